When an export fails, the last wizard page puts the whole error message into a small fixed-size label. A long message, such as a database error with its statement, is cut off with no way to reach the rest, and the text cannot be selected or copied for a bug report or a search. On failure the page should let the user read the full message however long it is, with its line breaks kept, and copy any or all of it. The open-file choice has no meaning then and can give up its space. The successful result should look and behave as before.

The finish page has one place for text, m_lbResult, and LoadState uses it for two very different things. On success it holds a short fixed caption from ButtonCaptions.ExportFileResult(). On failure it holds whatever currWiz.ExportErrorMessage contains, usually with ButtonCaptions.ExportError() put in front. The first is a sentence the program chooses; the second is of any length and probably comes from an exception raised by the database driver or the file system.

The label is 377 by 75 units at design size. With a usual dialog font that is probably around five lines. A label clips whatever does not fit, and it has neither a scroll bar nor a selection. So the part of the message that falls below the fifth line or so is simply lost to the user, and in a database error that is often where the useful detail sits.

Take a message of twelve lines as an example. Under the present code m_lbResult.Text receives the export caption followed by all twelve lines, of which about the first five are drawn. The string in the control is complete, yet nothing on the page lets anyone see or copy the rest. After the change the same string goes into a read-only multi-line text box with a vertical scroll bar, so every line can be reached and selected.

Making the label larger is the obvious cheap answer, but it only moves the limit. The page is 495 by 268, so a long enough message still runs off the end, and the copying problem remains untouched. A message box has the same trouble with length and takes the text away as soon as it is closed. A read-only TextBox solves both halves with a standard control, and its built-in context menu already offers copying, so I need no new captions to translate.

Space is the next question. I want the box to use most of the page, so I place it at the label's own corner, 40 and 16, and give it 415 by 236. It then ends at 455 across and 252 down, which leaves a margin inside the 495 by 268 page. That means the label and the check box have to step aside while an error is shown. The label has nothing to say at that moment, because the message lives in the box.

The check box deserves more thought, because today it stays on the page, cleared and disabled, when the export fails. A locked option that asks to open a file that does not exist tells the user nothing, and keeping it would force the error box into a corner of the page. I hide it instead, and this is a visible difference on the failure view. I still set Checked to false, because SaveState writes the check box back to the wizard, and a failed export must go on giving false there. Hiding it also prevents the user from ticking it, so the Enabled switching has no further purpose.

Line breaks are the trap in moving from a label to a text box. A label breaks the line at a bare line feed, while the Windows edit control behind TextBox expects a carriage return and a line feed together. For the message "Timeout expired.\nStatement: SELECT 1" the label shows two lines today. Assigned directly to the box, it would run together on one line, which would be a step backwards. I therefore bring every kind of break to the pair form before assigning the text.

The order of the replacements matters. If I replaced each line feed with the pair straight away, text that already holds "\r\n" would end up with a doubled carriage return. Reducing pairs and lone carriage returns to a single line feed first, and only then expanding, gives one break for one break whatever the source used. For the example the result is "Timeout expired.\r\nStatement: SELECT 1", with the export caption in front of it.

The wording rule stays as it is. A message equal to ButtonCaptions.Error() is shown alone, and any other message gets the ButtonCaptions.ExportError() prefix. The present code assigns the message to the label and then compares the label's text; I compare the message itself, which is the same test without the detour through a control. An empty message, which is not null, still counts as a failure and still shows just the export caption. I keep the caption in the same box as the message, so copying everything gives the complete text that the page shows now.

For copying the whole message, Ctrl+A is the natural key, but a multi-line TextBox does not handle it on older framework versions. I add a small KeyPress handler that looks for the control character that key produces, calls SelectAll and marks the key as handled. On a version where the box already does this itself, the handler does no harm. KeyPress suits this better than KeyDown, since marking it handled also stops the character from reaching the control, with no need for members that only newer frameworks have.

LoadState can run more than once on the same page, for instance when a user goes back after a failure and exports again. Each path therefore has to set everything it depends on. The success path restores the caption, takes OpenResult for the check box, empties the error box and shows the label and check box. The failure path fills the box, puts the caret at the start so reading begins at the top, clears the check box and shows the box alone. Both go through one method for visibility, so the two views cannot drift apart.

One detail of Windows Forms shapes that method. Reading Visible on a child returns false while its parent is hidden, and the wizard probably loads a page before it shows it. I only ever assign Visible from the known outcome and never read it to decide anything, so the order of loading and showing makes no difference. The box also starts out hidden, so a page that has not been loaded by a DataExportWizard does not show an empty error field.

The other controls carry plain design-time coordinates, and the page derives from a scaling base class, so the new box probably scales along with them as a normal child. That is worth checking once on a display with larger fonts. The box takes part in the tab order after the label's index of 1, which lets keyboard users reach the message and scroll it.

Tests should pin down the switching and the text. A null message must give the result caption, the wizard's OpenResult in the check box and no error box. A message with bare line feeds must arrive complete, with paired breaks and the export caption in front; one with paired breaks must keep them undoubled; and one equal to the plain error caption must stand alone. Saving after a failure must leave OpenResult false, and a failure followed by a success on the same page must bring back the label and check box with the old error text gone. By hand, a message of several dozen lines should scroll to its end and copy in full.

@@ -1,8 +1,9 @@
 /*
  * Last page of the data export wizard, which shows how the export ended and lets the user ask for
- * the result file to be opened. LoadState reads the wizard's error message and open-result choice
- * into the label and check box, and SaveState writes the check box back. The page always allows
- * continuing and stores nothing in XML.
+ * the result file to be opened. After a successful export LoadState shows the result label and the
+ * check box with the wizard's open-result choice. After a failed one it shows the error message in
+ * a read-only text box instead, where it can be scrolled and copied. SaveState writes the check box
+ * back. The page always allows continuing and stores nothing in XML.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 	{
 		private Label m_lbResult;
 		private CheckBox m_chkOpen;
+		private TextBox m_txtError;
 
 		public event EventHandler CanContinueChanged;
 		public event EventHandler ImmediateChanges;
@@ -33,6 +35,7 @@
 		{
 			this.m_lbResult = new System.Windows.Forms.Label();
 			this.m_chkOpen = new System.Windows.Forms.CheckBox();
+			this.m_txtError = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lbResult
@@ -43,6 +46,18 @@
 			this.m_lbResult.Size = new System.Drawing.Size(377, 75);
 			this.m_lbResult.TabIndex = 1;
 			// 
+			// txtError
+			// 
+			this.m_txtError.Location = new System.Drawing.Point(40, 16);
+			this.m_txtError.Multiline = true;
+			this.m_txtError.Name = "txtError";
+			this.m_txtError.ReadOnly = true;
+			this.m_txtError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_txtError.Size = new System.Drawing.Size(415, 236);
+			this.m_txtError.TabIndex = 2;
+			this.m_txtError.Visible = false;
+			this.m_txtError.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtError_KeyPress);
+			// 
 			// chkOpen
 			// 
 			this.m_chkOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -56,6 +71,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_chkOpen,
 																		  this.m_lbResult});
+			this.Controls.Add(this.m_txtError);
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "ExportFinishPage";
 			this.Size = new System.Drawing.Size(495, 268);
@@ -97,22 +113,9 @@
 			DataExportWizard currWiz = wizard as DataExportWizard;
 			if (currWiz == null) return;
 			if (currWiz.ExportErrorMessage == null)
-			{
-				m_lbResult.Text = ButtonCaptions.ExportFileResult();
-				m_chkOpen.Enabled = true;
-				m_chkOpen.Checked = currWiz.OpenResult;
-			}
+				ShowSuccess(currWiz.OpenResult);
 			else
-			{
-				m_lbResult.Text = currWiz.ExportErrorMessage;
-				// A message equal to the plain error caption is shown alone; any other message
-				// gets the export error caption in front of it.
-				if (m_lbResult.Text != ButtonCaptions.Error())
-					m_lbResult.Text = ButtonCaptions.ExportError() + m_lbResult.Text;
-				// A failed export leaves no file to open, so the box is cleared and locked.
-				m_chkOpen.Checked = false;
-				m_chkOpen.Enabled = false;
-			}
+				ShowFailure(currWiz.ExportErrorMessage);
 		}
 
 		public void SaveState(IWizard wizard)
@@ -132,6 +135,58 @@
 
 		#endregion
 
+		#region Result display
+
+		private void ShowSuccess(bool openResult)
+		{
+			m_lbResult.Text = ButtonCaptions.ExportFileResult();
+			m_chkOpen.Checked = openResult;
+			m_txtError.Text = String.Empty;
+			SwitchView(false);
+		}
+
+		private void ShowFailure(string message)
+		{
+			// A message equal to the plain error caption is shown alone; any other message
+			// gets the export error caption in front of it.
+			string text = message;
+			if (message != ButtonCaptions.Error())
+				text = ButtonCaptions.ExportError() + message;
+			m_txtError.Text = NormalizeLineBreaks(text);
+			// Reading starts at the top of the message.
+			m_txtError.Select(0, 0);
+			// A failed export leaves no file to open, so the check box is cleared and hidden.
+			m_chkOpen.Checked = false;
+			SwitchView(true);
+		}
+
+		// The error box covers the area of the label and the check box, so only one of the
+		// two views is visible at a time.
+		private void SwitchView(bool failed)
+		{
+			m_lbResult.Visible = !failed;
+			m_chkOpen.Visible = !failed;
+			m_txtError.Visible = failed;
+		}
+
+		// A text box breaks lines only at "\r\n", while messages may use any kind of break.
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
+		private void m_txtError_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Ctrl+A arrives as character 1; a multiline text box may not handle it itself.
+			if (e.KeyChar == '\u0001')
+			{
+				m_txtError.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region Protected members
 
 		#region OnCanContinueChanged, OnImediateChanges
